The table and card prefabs both contain a scroll view, but neither offers a scrollbar. Anyone who wants one must build it separately, find the scroll view inside the finished prefab, then position and connect the bar by hand. Please offer ready-made variants, TableWithScrollbar and CardWithScrollbar, which can be passed wherever Table and Card are passed today. Each should have a vertical scrollbar on the right edge of its scroll view, with a visible, draggable handle that follows the scroll position and changes it. The existing Table, Card and Scrollbar prefabs must stay exactly as they are.

Table builds a Header and a Scroll object with a ScrollRect, points the ScrollRect at a Content child, and adds ALRAREL_Table last. Card does much the same one level deeper: ScrollView gets a Viewport and, inside that, a Content container. In both cases only the content side of the ScrollRect is wired. Its verticalScrollbar is never assigned, so a long table or card body can be moved by dragging or by the wheel, but nothing shows how far down it is.

There is a Scrollbar builder, but it makes a standalone object: an Image, the UI Scrollbar, a CanvasGroup and ALRAREL_Scrollbar. It neither creates a handle nor assigns a handleRect, and knows nothing of any scroll view. A caller who wants a scrolling table with a bar has to dig out the ScrollRect, parent and anchor the bar, pick a direction and make the connection. Those steps depend on the prefab's internal hierarchy, which is this class's job to know.

The shape of the option matters. Callers hand these builders over as method groups, as in Create with ALRAREL_Prefabs.Table, and a C# method group conversion does not fill in optional parameters. Giving Table a defaulted bool would therefore stop such calls compiling. Separate public builders with the same single GameObject parameter fit the existing convention and can be passed in the same way. Table and Card keep their signatures and delegate to a shared private body with the option off, so the hierarchy of each is described once and the two variants cannot drift apart.

The bar has to go in before the ALRAREL component, since that component is added last, after the children. Attaching it straight after scroll.content is assigned satisfies that in both bodies. It also makes the bar a later sibling than Content in the table and than Viewport in the card, so it draws over them. In the card it belongs under ScrollView and not under Viewport, otherwise it would sit inside the area being viewed instead of beside it.

For the bar itself I reuse the Scrollbar builder, so the ALRAREL component comes along, and create the sliding area and handle before calling it. I leave that builder alone, because the example program already creates standalone scrollbars with it and should get the same object. The new handle is gray because an Image is white by default and a white handle on a white bar would disappear. ALRAREL_Scrollbar may apply its own colours as it wakes; that still has to be checked.

Take a Scroll rect 300 wide and 200 high, with Content 800 high. Under the present lines the ScrollRect has a null verticalScrollbar, and at the top its verticalNormalizedPosition is 1 with nothing displaying it. With the new table variant the bar covers the rightmost 8 units over the full height of 200. Its size becomes 200/800, or 0.25, so the handle is 50 high and rests at the top. Setting the bar's value to 0 takes the content to the bottom. That mapping is why the direction must be BottomToTop: a Scrollbar runs left to right by default, which would slide the handle sideways inside an 8-unit strip.

Two limits are acceptable. The bar overlays the right edge instead of narrowing the content, so the last 8 units of a table's final column lie beneath it; reserving space would mean changing how the columns share the width. I also leave the ScrollRect's scrollbar visibility at its default, which keeps the bar present even when everything fits, with the handle then filling it. Hiding it could clash with whatever ALRAREL_Scrollbar does with its CanvasGroup.

Tests should pin down that Table and Card still leave verticalScrollbar null, and that each variant assigns one that carries ALRAREL_Scrollbar, has a handleRect and runs BottomToTop. Another should change the bar's value and check that the scroll position follows. It is also worth confirming that ALRAREL_Table and ALRAREL_Card still find their own children with the extra object in the scroll view; they probably look them up by name, in which case the new names do not collide.

@@ -149,19 +149,30 @@
         }
 
         // give it a width: the columns share it
-        public static void Table(GameObject go)
+        public static void Table(GameObject go) => BuildTable(go, false);
+
+        // a Table with a vertical scrollbar over the right edge of its rows
+        public static void TableWithScrollbar(GameObject go) => BuildTable(go, true);
+
+        private static void BuildTable(GameObject go, bool withScrollbar)
         {
             Child(go, "Header");
             var scroll = Child(go, "Scroll", typeof(ScrollRect)).GetComponent<ScrollRect>();
             // The ScrollRect moves Content.
             scroll.content = (RectTransform)Child(scroll.gameObject, "Content").transform;
+            if (withScrollbar) AttachScrollbar(scroll);
             Add(go, typeof(ALRAREL_Table));
         }
 
         public static void Scrollbar(GameObject go) => Add(go, typeof(Image), typeof(UnityEngine.UI.Scrollbar), typeof(CanvasGroup), typeof(ALRAREL_Scrollbar));
 
         // header (icon, title, functions slot), body > scroll view > viewport > content container, footer container
-        public static void Card(GameObject go)
+        public static void Card(GameObject go) => BuildCard(go, false);
+
+        // a Card with a vertical scrollbar over the right edge of its body
+        public static void CardWithScrollbar(GameObject go) => BuildCard(go, true);
+
+        private static void BuildCard(GameObject go, bool withScrollbar)
         {
             var header = Child(go, "Header", typeof(HorizontalLayoutGroup));
             Child(header, "HeaderIcon", typeof(Image));
@@ -172,8 +183,42 @@
             // the content container that holds the body elements.
             scroll.viewport = (RectTransform)Child(scroll.gameObject, "Viewport").transform;
             scroll.content = (RectTransform)Child(scroll.viewport.gameObject, "Content", typeof(VerticalLayoutGroup), typeof(ALRAREL_ElementContainer)).transform;
+            if (withScrollbar) AttachScrollbar(scroll);
             Child(go, "Footer", typeof(HorizontalLayoutGroup), typeof(ALRAREL_ElementContainer));
             Add(go, typeof(VerticalLayoutGroup), typeof(ALRAREL_Card));
+        }
+
+        // gives the scroll view a Scrollbar with a handle; call it once the content is in place, so the bar draws on top
+        private static void AttachScrollbar(ScrollRect scroll)
+        {
+            var bar = Child(scroll.gameObject, "Scrollbar");
+            var area = Child(bar, "SlidingArea");
+            var handle = Child(area, "Handle", typeof(Image)).GetComponent<Image>();
+            // An Image is white by default, the bar's own included, so the handle needs a colour
+            // to show.
+            handle.color = Color.gray;
+            Scrollbar(bar);
+            // The bar is a strip 8 wide along the right edge; the area and the handle fill it.
+            AnchorRight(bar, new Vector2(1, 0), 8);
+            AnchorRight(area, Vector2.zero, 0);
+            AnchorRight(handle.gameObject, Vector2.zero, 0);
+            var scrollbar = bar.GetComponent<UnityEngine.UI.Scrollbar>();
+            scrollbar.targetGraphic = handle;
+            scrollbar.handleRect = (RectTransform)handle.transform;
+            // A ScrollRect's vertical position is 1 at the top, so the value has to grow upwards.
+            scrollbar.direction = UnityEngine.UI.Scrollbar.Direction.BottomToTop;
+            scroll.verticalScrollbar = scrollbar;
+        }
+
+        // anchors a rect from min to its parent's top right corner; width is added to what the anchors span
+        private static void AnchorRight(GameObject go, Vector2 min, float width)
+        {
+            var rect = (RectTransform)go.transform;
+            rect.anchorMin = min;
+            rect.anchorMax = Vector2.one;
+            rect.pivot = new Vector2(1, 0.5f);
+            rect.anchoredPosition = Vector2.zero;
+            rect.sizeDelta = new Vector2(width, 0);
         }
 
         private static void Add(GameObject go, params Type[] components)
